Several calls into the native ECG library can only be used through pointers. Text results arrive as bare addresses, samples and profile strings need unsafe code with a pinned buffer, and times need memory the caller allocates and frees. Annotation aux data can be read as raw bytes but only written as a code-page string. Every caller has to repeat this work, and a wrong size corrupts memory.

Callers should be able to get strings, samples, times and aux bytes as ordinary managed values, and write aux bytes unaltered. Buffers or aux data of an impossible size should be refused. Existing calls must keep working exactly as they do.

The imports are faithful to the native side, and that is what makes some of them awkward to call. ECGLIB_GetLastErrorString, ECGLIB_DirectoryGetName, ECGLIB_AnnotationStreamTypeToMnemonic, ECGLIB_AnnotationGetMnemonic and ECGLIB_AnnotationGetDescription all return System.IntPtr. That is the right signature, because a string return type would make the marshaler try to free memory it does not own. The cost is that every caller has to know about the conversion and perform it.

The buffer calls ask for more. ECGLIB_SignalStreamRead takes a ushort*, ECGLIB_AnnotationStreamReadProfileString takes a byte* with a separate size, and ECGLIB_SignalStreamSampleToTOD takes an address with a length in a single byte. Each one obliges the caller to own a buffer, keep it in place for the call, describe its size correctly and then decode it. One of the file-format readers already does this for the profile strings, passing a size of 80 for each patient field, so a longer value is probably cut there.

Aux data has a different gap. ECGLIB_AnnotationGetAux gives raw native memory to be copied out as bytes, but ECGLIB_AnnotationStreamWriteEx and ECGLIB_AnnotationCreate take AuxBytes as an ANSI string. Binary aux data therefore has no direct way back in: it must be dressed up as characters first, and the system code page decides what reaches the library.

I put the missing half next to each import, in the same class. The raw members keep their names, signatures and attributes, so code that uses them compiles and behaves as it does now. The new public members drop the ECGLIB_ prefix, which makes it plain at a call site whether one is using the library directly or the managed companion, and I say so in the header.

Changing the existing return types to string, or the pointer parameters to arrays, would be shorter, but it would break callers that already hold a byte* or an IntPtr. Overloading the same names is possible too, yet a null argument for AuxBytes would then be ambiguous between string and byte[]. Distinct names avoid that. The two byte-array imports bind to the same entry points as their string counterparts, and I keep them private because their length argument should never be supplied by hand.

For the text results, Marshal.PtrToStringAnsi does the whole job. It copies the characters into a managed string and leaves the native memory alone, which matches the ownership the IntPtr signatures were chosen for. A zero pointer gives null, and I let that through instead of turning it into an empty string, because "the library has no description" and "the description is empty" are different answers.

ReadSamples needs the most thought, because the import does not say whether Count means values in total or values on each channel. I take the larger reading for the size check: room for Count values on every channel. If the library counts total values, the check is stricter than necessary, but it cannot permit an overrun on either reading. The product is computed as a long, so a large Count cannot wrap round to a small number. A channel count below one, which a bad handle might produce, is treated as one, and the library is left to report the failure through its own result.

With numbers: on a two-channel stream, Count of 500 with a 500-element array is something the raw import accepts without complaint, and if Count is per channel the library writes 500 values past the end. ReadSamples computes 1000, finds only 500 elements and throws an ArgumentException before the native read happens. With 1000 elements and Offset 0 the same request goes through; with Offset 1 only 999 elements remain and it is refused. The offset lets a caller fill one large array in successive blocks.

For the time of day, ECGLIB_SignalStreamSampleToTOD returns an int whose meaning the declaration does not explain. I do not want to guess which values mean failure, so SampleToTimeOfDay returns that int untouched and hands the text back through an out parameter. The library is told 255 bytes, the most its length argument can express, while the array holds 256. The spare byte starts as zero, so the text is terminated even if the library uses all 255 bytes without a terminator.

ReadProfileText follows the same pattern with the ushort limit: 65,535 bytes declared, 65,536 allocated. Starting small and growing would allocate less, but it depends on recognising a truncated answer, and the import does not say what its ushort result means in that case. These reads are probably a handful per record, so I prefer one generous temporary array. A value of 100 single-byte characters read through a buffer declared as 80 cannot arrive whole; through ReadProfileText it does.

For writing aux data, TerminateAux produces the length and the array together, so the two cannot disagree. It rejects more than 65,535 bytes, because a plain cast to ushort would turn 65,536 into 0 and quietly lose the data. It also appends one zero byte that is not counted in the length. The string marshaling always ends the data with a null, and if the library relies on that anywhere, the byte version should not take it away. Null aux stays null with length zero.

Take the aux bytes 01 00 FF. Today they have to become a three-character string, and the last byte arrives as whatever the system code page makes of U+00FF, which need not be FF. Through WriteAnnotation the library receives length 3 and the array 01 00 FF 00, so the three counted bytes are exactly the ones supplied. CreateAnnotation uses the same helper, and its result is still a handle that must go to ECGLIB_AnnotationClose.

On the reading side, GetAnnotationAux asks for the length and the pointer and copies straight away, so the result does not depend on how long the annotation handle lives. A zero length or a zero pointer gives an empty array, which suits callers that only loop over the bytes. The documentation on the error string and the directory name currently tells callers to convert the text themselves, so those two remarks have to point at the companions instead.

Tests that pin this down need the native library for most of it: an aux round trip containing a zero byte and FF, a profile value longer than 80 characters, and a multi-channel read compared with the raw import. The refusals deserve their own cases: a negative Offset or Count, an Offset past the end, a buffer one element short for the channel count, and aux data of 65,536 bytes. The aux refusal happens before any native call, so it can be checked without the library, as can the null buffer, the bad Offset and the negative Count. It still has to be checked which unit Count really uses; if it proves to be total values, the size check can be relaxed without affecting anyone who satisfied the stricter one.

@@ -5,6 +5,9 @@
  * annotation-stream calls. Each handle kind has a matching Close declared here. The DLL is loaded
  * on the first call to any member, so a missing library or entry point shows up at that call as
  * DllNotFoundException or EntryPointNotFoundException.
+ *
+ * Members with the ECGLIB_ prefix are the raw imports. Public members without it are managed
+ * companions that do the pointer work and take or return ordinary strings and arrays.
  */
 using System.Runtime.InteropServices;
 
@@ -27,10 +30,17 @@
         public static extern void ECGLIB_ClearError();
         /// <summary>
         /// Returned as IntPtr rather than string, so the marshaler does not try to free the native
-        /// text. Callers convert it themselves, for example with Marshal.PtrToStringAnsi.
+        /// text. GetLastErrorText returns the same text as a managed string.
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_GetLastErrorString")]
         public static extern System.IntPtr ECGLIB_GetLastErrorString();
+        /// <summary>
+        /// Describes the library's last error, or returns null when the library supplies no text.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            return Marshal.PtrToStringAnsi(ECGLIB_GetLastErrorString());
+        }
         /// <summary>
         /// Filename is marshaled one way as a null-terminated ANSI string in the system code page,
         /// so characters outside that code page may not arrive unchanged. Mode is a single byte,
@@ -71,10 +81,17 @@
         public static extern void ECGLIB_DirectoryClose(System.IntPtr Dir);
         /// <summary>
         /// Like the other IntPtr text results (TypeToMnemonic, GetMnemonic, GetDescription), the
-        /// native memory is not freed by the marshaler and must be converted by the caller.
+        /// native memory is not freed by the marshaler. Each has a companion that returns a string.
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_DirectoryGetName")]
         public static extern System.IntPtr ECGLIB_DirectoryGetName(System.IntPtr Dir);
+        /// <summary>
+        /// The directory name as a managed string, or null when the library returns no text.
+        /// </summary>
+        public static string GetDirectoryName(System.IntPtr Dir)
+        {
+            return Marshal.PtrToStringAnsi(ECGLIB_DirectoryGetName(Dir));
+        }
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_DirectoryGetFlags")]
         public static extern ushort ECGLIB_DirectoryGetFlags(System.IntPtr Dir);
         /// <summary>
@@ -104,6 +121,27 @@
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_SignalStreamRead")]
         public static extern unsafe int ECGLIB_SignalStreamRead(System.IntPtr SignalStream, ushort* Buffer, int Count);
+        /// <summary>
+        /// Reads into Buffer from index Offset on and returns the library's own result. Buffer must
+        /// have room for Count values on every channel. That is the larger reading of Count, so the
+        /// check may ask for more room than is used but never lets the library write past the end.
+        /// </summary>
+        public static unsafe int ReadSamples(System.IntPtr SignalStream, ushort[] Buffer, int Offset, int Count)
+        {
+            if (Buffer == null)
+                throw new System.ArgumentNullException("Buffer");
+            if (Offset < 0 || Offset > Buffer.Length)
+                throw new System.ArgumentOutOfRangeException("Offset");
+            if (Count < 0)
+                throw new System.ArgumentOutOfRangeException("Count");
+            long needed = (long)Count * System.Math.Max(1, ECGLIB_SignalStreamGetNumberOfChannels(SignalStream));
+            if (needed > Buffer.Length - Offset)
+                throw new System.ArgumentException("Buffer has no room for Count values on every channel.", "Buffer");
+            fixed (ushort* start = Buffer)
+            {
+                return ECGLIB_SignalStreamRead(SignalStream, start + Offset, Count);
+            }
+        }
         /// <summary>
         /// A ushort[] is blittable, so the marshaler pins the array and passes its address without
         /// copying it. Count is not checked against the array length here.
@@ -143,6 +181,20 @@
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_SignalStreamSampleToTOD")]
         public static extern int ECGLIB_SignalStreamSampleToTOD(System.IntPtr SignalStream, uint SampleNumber, System.IntPtr Time, byte Length);
         /// <summary>
+        /// Returns the library's own result and gives the text in Time. The array is one byte longer
+        /// than the library is told, so the text always ends in a zero byte.
+        /// </summary>
+        public static unsafe int SampleToTimeOfDay(System.IntPtr SignalStream, uint SampleNumber, out string Time)
+        {
+            byte[] text = new byte[byte.MaxValue + 1];
+            fixed (byte* start = text)
+            {
+                int result = ECGLIB_SignalStreamSampleToTOD(SignalStream, SampleNumber, (System.IntPtr)start, byte.MaxValue);
+                Time = Marshal.PtrToStringAnsi((System.IntPtr)start);
+                return result;
+            }
+        }
+        /// <summary>
         /// Takes and returns double, so the interop layer adds no rounding. Any rounding to whole
         /// ADUs is left to the caller.
         /// </summary>
@@ -172,6 +224,19 @@
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamReadProfileString")]
         public static extern unsafe ushort ECGLIB_AnnotationStreamReadProfileString(System.IntPtr AnnotationStream, [In()] [MarshalAs(UnmanagedType.LPStr)] string StringName, [In()] [MarshalAs(UnmanagedType.LPStr)] string DefaultString, uint Channel, byte* DestBuffer, ushort DestBufferSize);
+        /// <summary>
+        /// Reads a profile string with the largest buffer the library can be given, plus one byte
+        /// that keeps the text zero-terminated.
+        /// </summary>
+        public static unsafe string ReadProfileText(System.IntPtr AnnotationStream, string StringName, string DefaultString, uint Channel)
+        {
+            byte[] text = new byte[ushort.MaxValue + 1];
+            fixed (byte* start = text)
+            {
+                ECGLIB_AnnotationStreamReadProfileString(AnnotationStream, StringName, DefaultString, Channel, start, ushort.MaxValue);
+                return Marshal.PtrToStringAnsi((System.IntPtr)start);
+            }
+        }
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamReadProfileU32")]
         public static extern uint ECGLIB_AnnotationStreamReadProfileU32(System.IntPtr AnnotationStream, [In()] [MarshalAs(UnmanagedType.LPStr)] string StringName, uint Default, uint Channel);
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamReadProfileDouble")]
@@ -191,6 +256,34 @@
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamWriteEx")]
         public static extern void ECGLIB_AnnotationStreamWriteEx(System.IntPtr AnnotationStream, uint SampleNumber, ushort Type, uint Channel, ushort AuxLength, [In()] [MarshalAs(UnmanagedType.LPStr)] string AuxBytes);
+        [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamWriteEx")]
+        private static extern void ECGLIB_AnnotationStreamWriteExBytes(System.IntPtr AnnotationStream, uint SampleNumber, ushort Type, uint Channel, ushort AuxLength, [In()] byte[] AuxBytes);
+        /// <summary>
+        /// Writes an annotation whose aux data reaches the library byte for byte, with no code-page
+        /// conversion. Aux may be null and holds at most 65,535 bytes.
+        /// </summary>
+        public static void WriteAnnotation(System.IntPtr AnnotationStream, uint SampleNumber, ushort Type, uint Channel, byte[] Aux)
+        {
+            ushort length;
+            byte[] terminated = TerminateAux(Aux, out length);
+            ECGLIB_AnnotationStreamWriteExBytes(AnnotationStream, SampleNumber, Type, Channel, length, terminated);
+        }
+        /// <summary>
+        /// Copies Aux and adds a zero byte that Length does not count, because the string imports
+        /// also pass zero-terminated memory.
+        /// </summary>
+        private static byte[] TerminateAux(byte[] Aux, out ushort Length)
+        {
+            Length = 0;
+            if (Aux == null)
+                return null;
+            if (Aux.Length > ushort.MaxValue)
+                throw new System.ArgumentException("Aux data is limited to 65535 bytes.", "Aux");
+            byte[] terminated = new byte[Aux.Length + 1];
+            Aux.CopyTo(terminated, 0);
+            Length = (ushort)Aux.Length;
+            return terminated;
+        }
         /// <summary>
         /// time is a signed int, while anntyp, subtyp, chan and num are bytes limited to 0 to 255.
         /// </summary>
@@ -211,17 +304,50 @@
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationStreamTypeToMnemonic")]
         public static extern System.IntPtr ECGLIB_AnnotationStreamTypeToMnemonic(System.IntPtr AnnotationStream, ushort Type);
         /// <summary>
+        /// The mnemonic for Type as a managed string, or null when the library returns no text.
+        /// </summary>
+        public static string GetTypeMnemonic(System.IntPtr AnnotationStream, ushort Type)
+        {
+            return Marshal.PtrToStringAnsi(ECGLIB_AnnotationStreamTypeToMnemonic(AnnotationStream, Type));
+        }
+        /// <summary>
         /// Subtype and Num are int here, whereas ECGLIB_AnnotationStreamWriteMIT takes them as
         /// bytes. Pair the result with ECGLIB_AnnotationClose.
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationCreate")]
         public static extern System.IntPtr ECGLIB_AnnotationCreate(uint SampleNumber, ushort Type, uint Channels, int Subtype, int Num, ushort AuxLength, [In()] [MarshalAs(UnmanagedType.LPStr)] string AuxBytes);
+        [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationCreate")]
+        private static extern System.IntPtr ECGLIB_AnnotationCreateBytes(uint SampleNumber, ushort Type, uint Channels, int Subtype, int Num, ushort AuxLength, [In()] byte[] AuxBytes);
+        /// <summary>
+        /// Creates an annotation from raw aux bytes, under the same limits as WriteAnnotation. The
+        /// result is a native handle and still needs ECGLIB_AnnotationClose.
+        /// </summary>
+        public static System.IntPtr CreateAnnotation(uint SampleNumber, ushort Type, uint Channels, int Subtype, int Num, byte[] Aux)
+        {
+            ushort length;
+            byte[] terminated = TerminateAux(Aux, out length);
+            return ECGLIB_AnnotationCreateBytes(SampleNumber, Type, Channels, Subtype, Num, length, terminated);
+        }
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationClose")]
         public static extern void ECGLIB_AnnotationClose(System.IntPtr ptr);
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationGetMnemonic")]
         public static extern System.IntPtr ECGLIB_AnnotationGetMnemonic(System.IntPtr Annotation);
+        /// <summary>
+        /// The annotation's mnemonic as a managed string, or null when the library returns no text.
+        /// </summary>
+        public static string GetAnnotationMnemonic(System.IntPtr Annotation)
+        {
+            return Marshal.PtrToStringAnsi(ECGLIB_AnnotationGetMnemonic(Annotation));
+        }
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationGetDescription")]
         public static extern System.IntPtr ECGLIB_AnnotationGetDescription(System.IntPtr Annotation);
+        /// <summary>
+        /// The annotation's description as a managed string, or null when the library returns no text.
+        /// </summary>
+        public static string GetAnnotationDescription(System.IntPtr Annotation)
+        {
+            return Marshal.PtrToStringAnsi(ECGLIB_AnnotationGetDescription(Annotation));
+        }
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationIsQRS")]
         public static extern int ECGLIB_AnnotationIsQRS(System.IntPtr Annotation);
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationGetSample")]
@@ -243,5 +369,19 @@
         /// </summary>
         [DllImport("ECGLib.dll", EntryPoint = "ECGLIB_AnnotationGetAux")]
         public static extern System.IntPtr ECGLIB_AnnotationGetAux(System.IntPtr Annotation);
+        /// <summary>
+        /// A managed copy of the aux bytes, which stays valid after the annotation is closed. The
+        /// array is empty when there is no aux data.
+        /// </summary>
+        public static byte[] GetAnnotationAux(System.IntPtr Annotation)
+        {
+            ushort length = ECGLIB_AnnotationGetAuxLength(Annotation);
+            System.IntPtr aux = ECGLIB_AnnotationGetAux(Annotation);
+            if (length == 0 || aux == System.IntPtr.Zero)
+                return new byte[0];
+            byte[] bytes = new byte[length];
+            Marshal.Copy(aux, bytes, 0, length);
+            return bytes;
+        }
     }
 }
